Insert and Delete in axTableOrderColumnIndexComponentDB each carry their own copy of the same sequence: begin a transaction, attach it to the command, run the statement, commit, and turn the affected row count into a status. Any change to how a write is committed or judged must be made twice, and the two can drift apart unnoticed. That sequence should exist once and serve both writes. Callers should notice nothing: the same statuses for the same row counts, rollback when the statement fails, and failures still handled where they are handled today.

Insert and Delete differ in their SQL and parameters, but once the connection is open they do exactly the same thing. Both begin a SqlTransaction, assign the connection and transaction to the command, call ExecuteNonQuery, commit, close the connection and choose between OperationSuccessful and InvalidArgument by comparing the result with zero. The only difference between the two stretches is a comment in Insert explaining that an exception skips Commit and that disposal then rolls back. That reasoning applies equally to Delete, where nothing says so.

The cost is in maintenance rather than in a wrong result today. The rule for what counts as a successful write is spelled out twice, and so is the order of execute, commit and evaluate. Someone who adjusts one of them, say to set an isolation level, can easily miss the other, and then saving and deleting a column index would follow different rules. The component in the BLL switches on what both methods return, so a drift in the status rule would reach it directly.

I put the shared part into one private static method, ExecuteInTransaction, which takes the open connection and the prepared command and returns the status. It needs no instance state, so static fits. It covers only the transaction, the execution and the reading of the row count. Each caller keeps its own conn.Open and conn.Close, which leaves the pair readable side by side in the method that owns the connection. A helper that opened and closed as well would save a couple more lines, but it would split responsibility for the connection between two methods.

I also considered moving the error handling into the shared method and decided against it. Each write sits in a try with its own catch, and the catches probably log a text that names the method concerned. Folding them together would mean passing that text along or changing it, and neither belongs in a cleanup. The helper therefore catches nothing, and its summary says so; whatever BeginTransaction, ExecuteNonQuery or Commit throws travels up to the same catch it reaches now.

Two inputs show that the results match. If Insert writes one row, result is 1; the present lines commit, close and set _Status to OperationSuccessful, and the new ones commit, return OperationSuccessful from the helper, assign it and then close. If Delete is given a name that matches no row, result is 0; today the else branch sets InvalidArgument, and the helper's conditional yields InvalidArgument too. The test remains result != 0 rather than result > 0, so a count of -1, which ExecuteNonQuery gives when counting is switched off, is still treated as success.

One ordering detail does move. At present conn.Close runs inside the transaction's using block, so the connection closes before the transaction object is disposed. With the helper, disposal happens as the method returns and the close follows. By then Commit has succeeded, so disposal has nothing left to roll back and the order makes no difference to the data. If Close itself were to throw, the catch would run after _Status has been assigned from the row count, whereas at present it runs before that assignment, and either way it sets CanNotAccessDB.

The failing path deserves the same care. When ExecuteNonQuery throws, Commit is never reached, the using block disposes an uncommitted transaction and the work is rolled back. The exception then leaves the helper before _Status is assigned and skips the explicit Close, which is also skipped today. The comment about rollback moves along with the code it describes, so it now speaks for both writes. I also put the declaration of Delete on its own line, since it currently shares one with Insert's closing brace and the helper goes between them.

A test against a scratch database should pin down that inserting a new name and then updating it both return OperationSuccessful, that deleting that name succeeds, and that deleting it a second time returns InvalidArgument. It should also make a statement fail and check that the table is unchanged afterwards, because that is the behaviour most easily lost when transaction code is moved. Both public signatures remain as they are, so the calls to Insert and Delete in the BLL need no adjustment.

@@ -75,6 +75,31 @@
           try
           {
           conn.Open();
+          _Status = ExecuteInTransaction(conn, cmd);
+          conn.Close();
+          }
+          catch (Exception ex)
+          {
+          _Status = GeneralDAL.OperationStatus.CanNotAccessDB;
+          Logger.Log(Logger.LogLayer.BLL, ex, "public GeneralDAL.OperationStatus Insert(axTableOrderColumnIndex ins)");
+          }
+          }
+          }
+          catch (Exception ex)
+          {_Status = GeneralDAL.OperationStatus.UnhandledError;
+          Logger.Log(Logger.LogLayer.BLL, ex, "public GeneralDAL.OperationStatus Insert(axTableOrderColumnIndex ins)");
+          }
+
+          return _Status;
+
+          }
+
+      /// <summary>
+      /// Runs the command on the open connection in its own transaction and commits it. Returns
+      /// InvalidArgument when no row is affected. Exceptions are left to the caller.
+      /// </summary>
+      private static GeneralDAL.OperationStatus ExecuteInTransaction(SqlConnection conn, SqlCommand cmd)
+      {
           // If ExecuteNonQuery throws, Commit is skipped, and disposing the uncommitted
           // transaction rolls it back.
           using (SqlTransaction tran = conn.BeginTransaction())
@@ -83,30 +108,11 @@
           cmd.Transaction = tran;
           int result = cmd.ExecuteNonQuery();
           tran.Commit();
-          conn.Close();
-          if (result != 0)
-          {
-              _Status = GeneralDAL.OperationStatus.OperationSuccessful;
-          }
-          else
-              _Status = GeneralDAL.OperationStatus.InvalidArgument;
-          }
-          }
-          catch (Exception ex)
-          {
-          _Status = GeneralDAL.OperationStatus.CanNotAccessDB;
-          Logger.Log(Logger.LogLayer.BLL, ex, "public GeneralDAL.OperationStatus Insert(axTableOrderColumnIndex ins)");
-          }
-          }
-          }
-          catch (Exception ex)
-          {_Status = GeneralDAL.OperationStatus.UnhandledError;
-          Logger.Log(Logger.LogLayer.BLL, ex, "public GeneralDAL.OperationStatus Insert(axTableOrderColumnIndex ins)");
-          }
-
-          return _Status;
-
-          }public GeneralDAL.OperationStatus Delete(string _NameFilter)
+          return result != 0 ? GeneralDAL.OperationStatus.OperationSuccessful : GeneralDAL.OperationStatus.InvalidArgument;
+          }
+      }
+
+      public GeneralDAL.OperationStatus Delete(string _NameFilter)
       {
           GeneralDAL.OperationStatus _Status = GeneralDAL.OperationStatus.OperationSuccessful;
           try
@@ -125,20 +131,8 @@
           try
           {
           conn.Open();
-          using (SqlTransaction tran = conn.BeginTransaction())
-          {
-          cmd.Connection = conn;
-          cmd.Transaction = tran;
-          int result = cmd.ExecuteNonQuery();
-          tran.Commit();
+          _Status = ExecuteInTransaction(conn, cmd);
           conn.Close();
-          if (result != 0)
-          {
-              _Status = GeneralDAL.OperationStatus.OperationSuccessful;
-          }
-          else
-              _Status = GeneralDAL.OperationStatus.InvalidArgument;
-          }
           }
           catch (Exception ex)
           {
